When an attempt to save a news item does not go through, the form is left in the wrong state. If sending throws, the form stays in its loading state. If the server does not accept the item, the id of an item saved earlier is still overwritten. If the form's general check fails, the chosen format's own check is skipped, so the languages are judged without it and errors can be missing.

After an unsuccessful attempt, loading must have ended, the id must still belong to the last accepted item, and every check must have run. Exceptions must still reach the caller, and successful saves must work as before.

I start with what a save does when all goes well. Save sets IsLoading to true, awaits repository.Set with the content of the selected format, sets IsLoading back to false, copies result.Value into NewsId and passes result.IsLoaded to OnSave. That sequence is right only if the call returns and the server has accepted the item. The unsuccessful outcomes run through the same straight line, and nothing in it separates them from success.

The first problem is the exception path. If GetContent or the awaited Set throws, control leaves the method before IsLoading = false, so the flag stays true with nothing in progress. What the window does with the flag is in the view, but it probably shows a busy state or blocks input, in which case the user cannot try again without losing the typed texts. A finally block is the fitting cure. I do not want to catch the exception and turn it into OnSave(false): that would hide a fault that reaches the caller today, and how such faults are reported is probably settled in the base class. So the exception keeps going, OnSave is not called in that case, just as now, and only the flag is put right.

The second problem is NewsId. Its comment calls it the id the server gave the saved item, yet it is assigned without looking at result.IsLoaded. Suppose one save is accepted with id A and a later one on the same view model comes back with IsLoaded false and an empty Value, which is probably what an unsuccessful result carries. Today NewsId goes from A to empty, although the item with id A still exists. With the assignment made only when IsLoaded is true, NewsId remains A and OnSave still receives false. If the very first save is refused, NewsId simply keeps its initial empty value.

The third problem sits in Validate. The comment there says the content first decides whether its default language must be filled, and then every language checks its own text. The expression base.Validate() && SelectedContentViewModel.Validate() breaks that order when the base check returns false: the content's check is never evaluated, while the Aggregate still runs every language. The languages then work from whatever was decided on an earlier attempt, or from no decision at all, and the default language may fail to show its error.

Take a form whose base check gives false and whose default language is empty. Under the present expression isValid is false, the content has decided nothing in this round, and the languages validate regardless. If I store the base result first and then evaluate SelectedContentViewModel.Validate() && isBaseValid, isValid is again false, but the content has made its decision before the languages look at it. The combined boolean is the same for any pair of results; only the skipped call changes. The Aggregate already puts language.Validate() on the left for the same reason, so the reordered operands follow a habit of this code. When the base check can actually fail here still has to be looked up.

For the sending part I prefer a small private method that returns whether the server accepted the item, leaving Save to hand that answer to OnSave. Wrapping everything in Save in one try block would call OnSave while IsLoading is still true, and whatever OnSave triggers, perhaps closing the window, would then see a form that claims to be loading. With the split, the finally block has finished before OnSave runs, which keeps today's order of those two steps. One detail does shift: NewsId is now set just before IsLoading turns false instead of just after. A listener on the loading flag would find the new id already in place, which seems harmless.

Existing use should not notice any of this. CreateNews is untouched, and the tests that read a stored item back through viewModel.NewsId take the accepted path, where the id is assigned as before. The tests that call Validate and then look at ShowErrorsInTab on the default language get the same return value and the same order of checks as long as the base check passes. The comments on the class, on NewsId and on Validate should state the new guarantees, since each is a promise about unsuccessful attempts that cannot be guessed from the names.

Tests should pin down three things. When the repository call throws, the exception arrives and IsLoading is false afterwards. When an accepted save is followed by a refused one, NewsId still equals the first id and the outcome is reported as unsuccessful. When the base check fails and the default language is empty, Validate returns false and that language shows its error on the first attempt. The first two probably need a server stand-in that can refuse or fail on demand, and whether the test project has one must be checked.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// A new news item: its format and its text in each language of the session. Save sends the
-    /// chosen format's content once at least one language is filled.
+    /// chosen format's content once at least one language is filled. A save that does not go
+    /// through leaves the item ready for another try: loading has ended and <see cref="NewsId"/>
+    /// is not touched.
     /// </summary>
     internal class NewsViewModel : AsyncSaveViewModel
     {
@@ -56,29 +58,52 @@
         }
 
         /// <summary>
-        /// The id the server gave the saved item.
+        /// The id the server gave the last item it accepted; empty until a save has succeeded.
+        /// A later save that fails does not change it.
         /// </summary>
         public BLBaseGUID NewsId { get; private set; }
 
         /// <summary>
         /// The content first decides whether its default language must be filled; then every
-        /// language checks its own text.
+        /// language checks its own text. No check is skipped because an earlier one failed, so the
+        /// languages never rely on a decision from a previous attempt.
         /// </summary>
         public override bool Validate()
         {
-            var isValid = base.Validate() && SelectedContentViewModel.Validate();
+            var isBaseValid = base.Validate();
+            var isValid = SelectedContentViewModel.Validate() && isBaseValid;
 
             return SelectedContentViewModel.LocalizedContentViewModels.Aggregate(isValid, (valid, language) => language.Validate() && valid);
         }
 
         protected override async Task Save()
         {
+            var isSaved = await SendContent();
+
+            OnSave(isSaved);
+        }
+
+        /// <summary>
+        /// Sends the chosen format's content and returns whether the server accepted it. Loading
+        /// ends in every case; an exception still reaches the caller.
+        /// </summary>
+        private async Task<bool> SendContent()
+        {
             IsLoading = true;
-            var result = await repository.Set(SelectedContentViewModel.GetContent());
-            IsLoading = false;
+            try
+            {
+                var result = await repository.Set(SelectedContentViewModel.GetContent());
+                if (result.IsLoaded)
+                {
+                    NewsId = result.Value;
+                }
 
-            NewsId = result.Value;
-            OnSave(result.IsLoaded);
+                return result.IsLoaded;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
     }
 }
